When a nullable date picker holds no date, the field shows only blank text, so a user sees an empty control with no hint that a date is expected there. Let a page supply its own prompt text, shown whenever there is no date and replaced by the date once one is set. Any wording must appear exactly as written, including letters that date formats normally interpret, apostrophes and backslashes. The prompt should be settable in markup, through binding and in the fluent style already used for labels. Pickers that supply no text must keep looking as they do today.

NullableDatePicker represents "no date" purely through Format. When NullableDate is null, both the OnPropertyChanged override and UpdateDate assign a format made of two spaces, and the picker prints those spaces instead of its underlying Date. That hides the stale day well enough, but it leaves a field that looks empty, with nothing in it to say what belongs there. The two spaces are a literal inside the class, so a page has no say in the matter.

A page might try to work around this by assigning Format itself, but that does not last. CleanDate calls UpdateDate, and a change of NullableDate goes through the override, and each of them writes its own Format again. Suppose a page sets Format to a quoted prompt while the picker is empty: the next call to CleanDate puts the two spaces back. The class owns Format, so the class has to be told what the empty state should show. That calls for a separate piece of state which the synchronisation consults.

I want that state to be a bindable property called Placeholder, of type string, defaulting to null. The name is the one Xamarin.Forms already uses for the same idea on text inputs, so it should be easy to guess. Being bindable, it can be set in markup, bound to a localised string or assigned in code. NullableDateProperty needs TwoWay because the user changes the date; nobody edits the prompt through the control, so the ordinary default binding mode is right here.

The other route the code suggests is an attached property like LabelProperty. LabelProperty is registered against DatePicker, and its setter only stores a value. A prompt differs in that it has to take part in computing Format, and it means nothing on a plain DatePicker, which always has a date. So the property belongs on NullableDatePicker itself. I still add a SetPlaceholder extension beside SetLabel, constrained to NullableDatePicker, so that a chain of fluent calls keeps its concrete type and the compiler rejects it on a picker that could never show the text.

The real trap is that Format is a date format and not plain text. If I passed the prompt straight through, "Select a date" would be interpreted: the t becomes the first letter of the AM/PM designator and the d becomes the day number. For midnight on 5 March under the invariant culture that prints "SelecA a 5aAe". The prompt therefore has to be wrapped as a quoted literal, which .NET custom formats support with single quotes. With that in place the format is 'Select a date', quotes included, and the output is exactly Select a date.

Quoting brings its own edge: an apostrophe inside the text. For "Today's date", naive wrapping would close the literal after Today, read the following letters as specifiers and then meet an opening quote with no partner, which .NET rejects with a FormatException. Inside a quoted section a backslash escapes the next character, so I put one before each apostrophe. That makes the backslash special too, so backslashes have to be doubled, and doubled first; doing it afterwards would also double the ones I had just inserted for the apostrophes. The result for this prompt is 'Today\'s date', which prints as Today's date.

A null or empty Placeholder keeps the two-space format. Null is the default, so every existing picker takes that path and ends up with the same Format as before. Treating the empty string the same way is deliberate: a page that binds the prompt to a string which happens to be empty gets the familiar blank field, not some third appearance. The client detail page creates a NullableDatePicker and binds only NullableDateProperty to a birth date, so it never sets a prompt and its empty field still gets two spaces.

The prompt can also change while the picker is on screen, or be set after the date has been cleared, so a change to Placeholder has to refresh Format. The OnPropertyChanged override is where the class already reacts to property changes, so I extend its NullableDate condition to cover PlaceholderProperty as well. This makes the order of assignment irrelevant: a prompt supplied before or after a null NullableDate yields the same Format. It also means that a freshly built picker given a prompt shows it straight away, without waiting for a binding context.

At present the body of that branch repeats UpdateDate statement for statement: copy the value into Date and use dd/MM/yyyy, or fall back to two spaces. Putting the prompt logic into both copies would invite them to drift apart, so the branch simply calls UpdateDate, and the choice of empty format lives in one small private helper. The sequence of assignments for a non-null date is the same as in the branch today, so the notifications raised along the way do not change.

If the prompt changes while a date is present, UpdateDate assigns Date the value NullableDate already holds and sets dd/MM/yyyy again, so the date stays visible and the new prompt waits for the next time the picker is emptied. CleanDate needs no new logic, since it already finishes with UpdateDate. Its comment does, because it says Format turns blank, which stops being the whole story. Date still keeps the previous day, so AssignValue goes on restoring it.

One assumption remains to be checked on each target platform: the prompt reaches the screen only if the renderer formats Date with Format as an ordinary .NET format string. The present blank state leans on the same behaviour, so this is probably fine, but quoted literals deserve a look on a device.

Tests can work on Format without any renderer. They should pin two spaces for a cleared picker with a null or empty prompt, and for "Select a date", "Today's date" and a text containing a backslash they should format some date with the resulting Format and compare the output with the original text. They should also cover a prompt set after clearing, a prompt changed while a date is present, which must leave dd/MM/yyyy alone, and a date assigned after the prompt was showing.

@@ -2,8 +2,9 @@
  * Extends DatePicker with a label attached property and with a subclass that can hold no date.
  * NullableDatePicker keeps NullableDate and the base Date in step through OnPropertyChanged. A
  * Date change is copied into NullableDate. A NullableDate change is copied back into Date and sets
- * Format to dd/MM/yyyy, or to two spaces when null, so the field shows blank text while Date keeps
- * its last value.
+ * Format to dd/MM/yyyy. When it is null, Format holds the Placeholder text as a quoted literal, or
+ * two spaces when there is no Placeholder, so the field shows the prompt or blank text while Date
+ * keeps its last value.
  */
 #region
 
@@ -27,11 +28,36 @@
             pDatePicker.SetValue(LabelProperty, pLabel);
             return pDatePicker;
         }
+
+        /// <summary>
+        /// Sets the text shown while the picker holds no date.
+        /// </summary>
+        public static T SetPlaceholder<T>(this T pDatePicker, string pPlaceholder) where T : NullableDatePicker
+        {
+            pDatePicker.Placeholder = pPlaceholder;
+            return pDatePicker;
+        }
     }
 
     public class NullableDatePicker:DatePicker
     {
         #region Properties
+
+        /// <summary>
+        /// Plain text shown while NullableDate is null. It is never read as a date format. Null or
+        /// empty leaves the field blank.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+           BindableProperty.Create(
+                                   propertyName: "Placeholder",
+                                   returnType: typeof(string),
+                                   declaringType: typeof(NullableDatePicker));
+
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
 
         /// <summary>
         /// TwoWay by default, so a date the user picks flows back into the bound source.
@@ -68,8 +94,8 @@
 
         public void CleanDate()
         {
-            // Only Format turns blank; Date keeps the previous day, so a later AssignValue shows
-            // that same day again.
+            // Only Format changes, to the placeholder or to blank; Date keeps the previous day, so
+            // a later AssignValue shows that same day again.
             NullableDate = null;
             UpdateDate();
         }
@@ -98,19 +124,11 @@
                 // sets NullableDate to that day, and the next branch sets Format to dd/MM/yyyy.
                 NullableDate = Date;
             }
-            if (propertyName == NullableDateProperty.PropertyName)
+            if (propertyName == NullableDateProperty.PropertyName
+                || propertyName == PlaceholderProperty.PropertyName)
             {
-                if (NullableDate != null)
-                {
-                    Date = NullableDate.Value;
-                    Format = "dd/MM/yyyy";
-                }
-                else
-                {
-                    // A custom format made only of spaces outputs those spaces literally, so the
-                    // picker shows blank-looking text.
-                    Format = "  ";
-                }
+                // A new placeholder shows at once when the picker is empty; otherwise the date stays.
+                UpdateDate();
             }
         }
 
@@ -123,8 +141,23 @@
             }
             else
             {
-                Format = "  ";
+                Format = GetEmptyFormat();
             }
+        }
+
+        /// <summary>
+        /// Builds the Format used while there is no date.
+        /// </summary>
+        private string GetEmptyFormat()
+        {
+            // A custom format made only of spaces outputs those spaces literally, so the
+            // picker shows blank-looking text.
+            if (string.IsNullOrEmpty(Placeholder)) return "  ";
+
+            // Letters such as d, M and y would be read as date parts, so the text is quoted as a
+            // literal. Backslashes are doubled first, then apostrophes in the text are escaped.
+            string escaped = Placeholder.Replace("\\", "\\\\").Replace("'", "\\'");
+            return "'" + escaped + "'";
         }
 
         #endregion
